The header loading code is harder to follow than the format it reads. Creation details pass through placeholder values and are handled in two separate branches. The second of these depends on a status flag that is later set for every header anyway. The saved-by block stores two strings nobody uses, and the bitmap code assigns nulls that are overwritten at once. Please simplify this so each optional block is dealt with in one place. Loaded values, the "Not Available" texts, the read order and the outcome for bad headers must all stay as they are.

The creation details are the main problem. The present code declares seven locals with zero or empty placeholders, fills them when headerVersion is at least 8, converts the ticks to a DateTime further down, and only then copies everything into headerInfo inside a second branch. One optional block of the format is spread over three regions, and a reader has to hold all of them in mind to see that the placeholders never reach headerInfo.

The second branch also asks the wrong question. It tests headerInfo.IsHeaderLoaded, which at that point means "the version 8 block was read", and right after the branch the same flag is set to true for every header. So one property carries two meanings a few lines apart, and a comment has to warn about it. The real condition is headerVersion >= 8, which the code has already tested, so I want the copying and the fallback texts to hang on that test directly.

The plan is to declare the creation locals where they are read, inside the version 8 block, assign the headerInfo properties at the end of that block, and give the block an else that sets CreatedUserName and CreatedProductName to "Not Available". The later branch then has no work left. The unconditional assignment of IsHeaderLoaded stays where it is, and its comment only needs to say that the flag is set for every version and so says nothing about creation data.

I considered reading straight into the headerInfo properties, which would drop the locals altogether. That is shorter, but it changes what a truncated header leaves behind: today, if the stream ends after the creation user name, none of the Created values are assigned, whereas direct assignment would leave some of them filled. One caller of the file-loading method discards the returned bool and keeps the header object, so I prefer not to alter that leftover state in a tidy-up. Keeping the locals, but scoped to the block, costs little and avoids the question.

The tick conversion needs the same care. The DateTime constructor throws for negative ticks or ticks beyond its maximum. Today it runs after IsHeaderLoaded and possibly HasCreatedInfo are set, but before any other Created property is assigned. I therefore convert and assign CreatedDate first, after the flags and ahead of the version numbers and names. This is also why I leave the IsHeaderLoaded assignment inside the version 8 block: on success it is redundant with the later one, but on that failure path it is what leaves the flag true today.

Take a version 9 header whose creation ticks are 0, whose creation user is "sam" and whose creation version is 2, 1, 0, 7. At present the locals receive those values, IsHeaderLoaded becomes true, HasCreatedInfo is not set because 0 is not greater than 0, and the second branch copies the values with CreatedDate equal to DateTime.MinValue. In the new arrangement the same reads happen in the same order, HasCreatedInfo is again left alone, and the block itself assigns DateTime.MinValue, 2, 1, 0, 7 and "sam". The result is identical.

Now take a version 5 header. Today the version 8 block is skipped, the placeholder ticks become an unused DateTime, IsHeaderLoaded is still at its initial value, and the else assigns "Not Available" twice. CreatedDate is never touched. With the new structure the else of the version test makes the same two assignments and nothing converts a date that does not exist. This relies on a new HeaderInfo starting with IsHeaderLoaded false, which is probably so, since the existing fallback could never run otherwise; it is worth a quick check.

With creation ticks of -1 in a version 8 header, both arrangements throw from the DateTime constructor with IsHeaderLoaded true, HasCreatedInfo not set and no other Created property assigned. The exception probably ends up in the loader's general failure handling and becomes a false result, and nothing I plan affects that. The one thing that moves is the order among plain assignments: CreatedDate now comes before the version numbers instead of last, which matters only if the setters do more than store, and they probably do not.

The saved-by block has a smaller version of the same noise. strMachineName and strDomainName start as empty strings, receive two reads from the stream, and never go anywhere. The reads themselves have to stay, because the fields follow each other and dropping one would shift everything after it. I keep two bare ReadString calls with a short comment saying why they exist, and let the locals go. The timestamp and user name keep their defaults, since those are genuinely used for headers below version 4.

The bitmap handling has two leftovers. In the thumbnail section three variables are set to null and then passed as out arguments; C# requires the called method to assign an out parameter before it returns, so the nulls are never observable. In the bitmap reader, array is declared as null and assigned by ReadBytes in the next statement, which can simply be one declaration. Neither touches which bytes are consumed or what comes back.

I do not want to go further and fold the two groups of four version integers into a shared reader. One group feeds the library version and the other the creation version, and a helper would need either a new type or four out parameters, which is more to read than the plain calls. The straight sequence of reads also mirrors the file layout, and that is useful when checking it against the writer.

Tests should pin the version boundary and the failure state. A version 7 header should give "Not Available" for both names with IsHeaderLoaded true; a version 8 header with positive ticks should fill every Created value and set HasCreatedInfo; the same header with zero ticks should fill them without setting it. Creation ticks of -1 should leave the version numbers and names unassigned. A header with non-empty machine and domain strings should still yield the right creation user, which shows the discarded reads remain in place.

@@ -89,9 +89,7 @@
                         throw new System.IO.EndOfStreamException("The bitmap length exceeds the remaining stream data.");
                     }
 
-                    byte[] array = null;
-
-                    array = reader.ReadBytes((int)length);
+                    byte[] array = reader.ReadBytes((int)length);
 
                     // The memory stream is not closed, because a Bitmap created from a stream
                     // needs that stream for the bitmap's lifetime.
@@ -219,39 +217,31 @@
 
                 long dateTime = 0;
                 string userName = string.Empty;
-                string strMachineName = string.Empty;
-                string strDomainName = string.Empty;
                 // Below version 4, the saved timestamp stays 0, which DateTime(long) turns into
                 // DateTime.MinValue, and the user name stays empty.
                 if (headerVersion >= 4)
                 {
                     dateTime = binaryReader.ReadInt64();
                     userName = binaryReader.ReadString();
-                    strMachineName = binaryReader.ReadString();
-                    strDomainName = binaryReader.ReadString();
+                    // The machine and domain names are not kept, but they are still read to reach
+                    // the fields that follow them.
+                    binaryReader.ReadString();
+                    binaryReader.ReadString();
                 }
                 DateTime savedDateTime = new DateTime(dateTime);
                     
-                long createdDateTime = 0;
-                string createdUserName = string.Empty;
-                int createdBuildLibraryVersionMajor = 0;
-                int createdBuildLibraryVersionMinor = 0;
-                int createdBuildLibraryVersionPatch = 0;
-                int createdBuildLibraryVersionBuild = 0;
-                string createdBuildLibraryProductName = string.Empty;
-                
-                // Version 8 adds the creation block. IsHeaderLoaded is set here so that the branch
-                // below copies these values. HasCreatedInfo also needs positive creation ticks, so
-                // a version-8 header with a zero creation time does not set it.
+                // Version 8 adds the creation block. IsHeaderLoaded is set once the block has been
+                // read, HasCreatedInfo only if the creation ticks are also positive, so a version-8
+                // header with a zero creation time does not set it.
                 if (headerVersion >= 8)
                 {
-                    createdDateTime = binaryReader.ReadInt64();
-                    createdUserName = binaryReader.ReadString();
-                    createdBuildLibraryVersionMajor = binaryReader.ReadInt32();
-                    createdBuildLibraryVersionMinor = binaryReader.ReadInt32();
-                    createdBuildLibraryVersionPatch = binaryReader.ReadInt32();
-                    createdBuildLibraryVersionBuild = binaryReader.ReadInt32();
-                    createdBuildLibraryProductName = binaryReader.ReadString();
+                    long createdDateTime = binaryReader.ReadInt64();
+                    string createdUserName = binaryReader.ReadString();
+                    int createdBuildLibraryVersionMajor = binaryReader.ReadInt32();
+                    int createdBuildLibraryVersionMinor = binaryReader.ReadInt32();
+                    int createdBuildLibraryVersionPatch = binaryReader.ReadInt32();
+                    int createdBuildLibraryVersionBuild = binaryReader.ReadInt32();
+                    string createdBuildLibraryProductName = binaryReader.ReadString();
                     
                     headerInfo.IsHeaderLoaded = true;
 
@@ -260,9 +250,24 @@
                     {
                         headerInfo.HasCreatedInfo = true;
                     }
-                }
-
-                DateTime createdTime = new DateTime(createdDateTime);
+
+                    // Converted before the other creation values are assigned, so ticks that
+                    // DateTime cannot hold leave all of them unset.
+                    headerInfo.CreatedDate = new DateTime(createdDateTime);
+
+                    headerInfo.CreatedMajorVersion = createdBuildLibraryVersionMajor;
+                    headerInfo.CreatedMinorVersion = createdBuildLibraryVersionMinor;
+                    headerInfo.CreatedBuildVersion = createdBuildLibraryVersionPatch;
+                    headerInfo.CreatedRevisionVersion = createdBuildLibraryVersionBuild;
+
+                    headerInfo.CreatedUserName = createdUserName;
+                    headerInfo.CreatedProductName = createdBuildLibraryProductName;
+                }
+                else
+                {
+                    headerInfo.CreatedUserName = "Not Available";
+                    headerInfo.CreatedProductName = "Not Available";
+                }
 
                 headerInfo.MajorVersion = buildLibraryVersionMajor;
                 headerInfo.MinorVersion = buildLibraryVersionMinor;
@@ -274,27 +279,8 @@
                                 
                 headerInfo.SavedDate = savedDateTime;
 
-                //store the created date... etc.
-                if (headerInfo.IsHeaderLoaded)
-                {
-                    headerInfo.CreatedMajorVersion = createdBuildLibraryVersionMajor;
-                    headerInfo.CreatedMinorVersion = createdBuildLibraryVersionMinor;
-                    headerInfo.CreatedBuildVersion = createdBuildLibraryVersionPatch;
-                    headerInfo.CreatedRevisionVersion = createdBuildLibraryVersionBuild;
-
-                    headerInfo.CreatedUserName = createdUserName;
-                    headerInfo.CreatedProductName = createdBuildLibraryProductName;
-
-                    headerInfo.CreatedDate = createdTime;
-                }
-                else
-                {
-                    headerInfo.CreatedUserName = "Not Available";
-                    headerInfo.CreatedProductName = "Not Available";
-                }
-
-                // Set unconditionally after the branch above, so from here on this flag no longer
-                // tells whether creation data was read.
+                // Set for every header version, so this flag does not tell whether creation data
+                // was read.
                 headerInfo.IsHeaderLoaded = true; //if you have gotting this far, the header info should be loaded correctly.
 
                 if (headerVersion >= 10)
@@ -314,10 +300,6 @@
                     System.Drawing.Bitmap thumbnailMedium;
                     System.Drawing.Bitmap thumbnailSmall;
                 
-                    thumbnailLarge = null;
-                    thumbnailMedium = null;
-                    thumbnailSmall = null;
-
                     ReadBitmap(binaryReader, out thumbnailLarge);
                     ReadBitmap(binaryReader, out thumbnailMedium);
                     ReadBitmap(binaryReader, out thumbnailSmall);
